The compatibility layer repeats itself. The mode lookup and the card-screen lookup each carry their own copy of the rule that retries a failed type search until frame 1 has passed. Every property has its own null check, cast and try block around a reflected read, and the long binding-flag expression appears three times. Please fold this into one shared lookup and one shared read so the rules live in one place. One behaviour should change: in `Rounds`, a failed read of the Armed property should no longer stop the Active field from counting.

The class reads two pieces of state from another plugin by reflection. One is the mode type's `Active` field and `Armed` property. The other is the pick type's `Picking` field. `Find` resolves the mode type. It returns early when `searched` is set, calls `OtherType(ModeType)`, and sets `searched = t != null || UnityEngine.Time.frameCount > 1`. It then fetches both members with `BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic`. The `CardScreen` getter repeats the same steps for `PickType` and `cardSearched`. A comment there says "Same caching rule as Find: retried only until frame 1 has passed". That comment is a sign the rule is copied rather than shared. If one copy changed, the other could quietly drift.

The reads are duplicated too. `Rounds` checks `modeArmed != null` and casts `GetValue(null, null)`, then checks `modeActive != null` and casts `GetValue(null)`, all inside one try. `CardScreen` does the same for `cardPicking`. `RoundsMatch` does it once more for `modeActive`. So there are three getters, each with its own null check, cast and catch.

I want one helper that runs the settled-or-retry search for a given byte table and a given flag. It will take the flag by `ref`, because the two caches are separate static bools and both have to stay separate. The helper returns null when the search is already settled, or when the type is not found yet. `Find` then keeps only its member lookups. `CardScreen` keeps only its `Picking` lookup. The comment about marking the search as done moves into the helper, where the rule now lives. The old "Same caching rule as Find" comment goes away with the code it described.

I considered a single generic cache keyed by the byte table, such as a dictionary of types. It would hide which flag belongs to which member set. It would also need a second structure for the member infos. Two named bools passed by reference are smaller and keep the existing fields as they are. Nothing outside the class touches them, but there is no reason to rename or reshape them.

For reading, I want two small overloads. One takes a `FieldInfo`, the other a `PropertyInfo`. Each returns false when the member is null, and false when the read or the cast throws. The property overload keeps the two-argument `GetValue(null, null)` the code already uses. A single overload over `MemberInfo` with a type switch would work. But two plain overloads match how the file already calls each kind of member and need no branching. The binding flags become one private constant so the three lookups cannot disagree.

The `Rounds` getter then becomes `Read(modeArmed) || Read(modeActive)`. Today both reads share one try. If the Armed read throws, for example because the property exists but returns something that is not a bool, control jumps to the catch. `Rounds` then returns false even when `Active` is true. That contradicts its own summary, "True when either the Armed property or the Active field reads true". Once each read is guarded on its own, a broken Armed read counts as false and Active still decides. This is the one change a caller could notice, and the task asks for it.

Here is an example. Armed is an int property and Active is true. Today the cast on Armed throws an InvalidCastException and the getter returns false. After the change, `Read(modeArmed)` returns false, `Read(modeActive)` returns true, and `Rounds` is true. In the ordinary case both members are bools, Armed is false and Active is true. That case gives true both today and afterwards. The `||` still skips the Active read when Armed is true, just as the early `return true` did.

`CardScreen` keeps its results. Suppose the other plugin is absent on frame 1. The helper calls `OtherType`, gets null and leaves `cardSearched` false, so a later call retries. `Read(null)` gives false, as `cardPicking != null && ...` did before. Once `frameCount` is above 1, the flag settles and no more lookups happen, as before. When the type is found, `Picking` is fetched once and read on every call, also unchanged.

`RoundsMatch` has a subtlety. Its current try also covers `GameManager.stillInMenu`. That is the game's own flag and probably a plain static, but a failing static initializer would still throw there. So I keep the try around the expression and only replace the reflected part with `Read(modeActive)`. The result for every input stays as it is. Armed is still ignored, which matches its summary. The line in the round-modifier director that assigns `SFQoL.Compat.RoundsMatch` keeps getting the same value. The plugin test that asserts it is false without the other plugin still holds, since `Read(null)` is false.

`Find` keeps its shape for callers. The early return on `searched` now happens inside the helper, because the helper returns null once settled, and `Find` returns when the type is null. There is no difference in order. `Find` used to return before calling `OtherType` when settled, and the helper does the same, so no extra lookups happen. The file header sentence about reads sitting in try blocks needs a small update. It should now say each member is read on its own, so a member of the wrong type yields false without hiding the others.

A test should pin down the independence of the reads. It would need a stand-in mode type whose `Armed` property throws or returns a non-bool while `Active` is true, and check that `Rounds` is true. A second case should check that `CardScreen` and `RoundsMatch` stay false when nothing is registered. Arranging a fake plugin entry in the chainloader is probably awkward in the existing tests, so the helpers may be easier to test through their effect on a type with known static members.

The byte tables and `Name` stay exactly as they are. This is purely a reshaping of how lookups and reads are shared, plus the one corrected case in `Rounds`.

@@ -2,8 +2,8 @@
  * Reads static state from another BepInEx plugin by reflection and exposes it as booleans. The
  * plugin key and type names are stored as bytes and turned into strings by Name. Lookups are
  * cached. A failed lookup is retried until frame 1 has passed, so a plugin that is not yet loaded
- * on the first call is still found. Reads sit inside try blocks, so a member of the wrong type
- * yields false.
+ * on the first call is still found. Each member is read on its own inside a try block, so a member
+ * of the wrong type yields false without hiding the others.
  */
 using System;
 using System.Reflection;
@@ -47,6 +47,63 @@
             return info.Instance.GetType().Assembly.GetType(Name(name), false);
         }
 
+        private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Looks up a type of the other plugin unless an earlier call already settled the search.
+        /// Returns null when settled or not found.
+        /// </summary>
+        private static Type Search(byte[] name, ref bool done)
+        {
+            if (done)
+            {
+                return null;
+            }
+            Type t = OtherType(name);
+            // Marked as searched once the type is found or after the first frame, whichever comes
+            // first.
+            done = t != null || UnityEngine.Time.frameCount > 1;
+            return t;
+        }
+
+        /// <summary>
+        /// False when the field is missing, not a bool, or cannot be read.
+        /// </summary>
+        private static bool Read(FieldInfo f)
+        {
+            if (f == null)
+            {
+                return false;
+            }
+            try
+            {
+                return (bool)f.GetValue(null);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False when the property is missing, not a bool, or cannot be read.
+        /// </summary>
+        private static bool Read(PropertyInfo p)
+        {
+            if (p == null)
+            {
+                return false;
+            }
+            try
+            {
+                return (bool)p.GetValue(null, null);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool searched;
         private static FieldInfo modeActive;
         private static PropertyInfo modeArmed;
@@ -54,45 +111,25 @@
         // Reflection, so there is no dependency on the mode.
         private static void Find()
         {
-            if (searched)
-            {
-                return;
-            }
-            Type t = OtherType(ModeType);
-            // Marked as searched once the type is found or after the first frame, whichever comes
-            // first.
-            searched = t != null || UnityEngine.Time.frameCount > 1;
+            Type t = Search(ModeType, ref searched);
             if (t == null)
             {
                 return;
             }
-            modeActive = t.GetField("Active", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            modeArmed = t.GetProperty("Armed", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            modeActive = t.GetField("Active", AnyStatic);
+            modeArmed = t.GetProperty("Armed", AnyStatic);
         }
 
         /// <summary>
-        /// True when either the Armed property or the Active field reads true.
+        /// True when either the Armed property or the Active field reads true. Each is read on its
+        /// own, so a failed read of one does not hide the other.
         /// </summary>
         public static bool Rounds
         {
             get
             {
                 Find();
-                try
-                {
-                    if (modeArmed != null && (bool)modeArmed.GetValue(null, null))
-                    {
-                        return true;
-                    }
-                    if (modeActive != null && (bool)modeActive.GetValue(null))
-                    {
-                        return true;
-                    }
-                }
-                catch
-                {
-                }
-                return false;
+                return Read(modeArmed) || Read(modeActive);
             }
         }
 
@@ -103,24 +140,12 @@
         {
             get
             {
-                if (!cardSearched)
+                Type t = Search(PickType, ref cardSearched);
+                if (t != null)
                 {
-                    Type t = OtherType(PickType);
-                    // Same caching rule as Find: retried only until frame 1 has passed.
-                    cardSearched = t != null || UnityEngine.Time.frameCount > 1;
-                    if (t != null)
-                    {
-                        cardPicking = t.GetField("Picking", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                    }
+                    cardPicking = t.GetField("Picking", AnyStatic);
                 }
-                try
-                {
-                    return cardPicking != null && (bool)cardPicking.GetValue(null);
-                }
-                catch
-                {
-                    return false;
-                }
+                return Read(cardPicking);
             }
         }
 
@@ -134,7 +159,8 @@
                 Find();
                 try
                 {
-                    return modeActive != null && (bool)modeActive.GetValue(null) && !GameManager.stillInMenu;
+                    // The reflected read guards itself; the try covers the game's own flag.
+                    return Read(modeActive) && !GameManager.stillInMenu;
                 }
                 catch
                 {
